Generating a map never places the shadow prefab, even when one is assigned, so every tool that builds a board has to remember a separate shadow pass afterwards. Generation should be able to add shadows itself as an opt-in, and say clearly when the prefab is missing.

genTheMap runs a fixed sequence of steps. It sets up the root, camera and board, spawns the rolls and their blocks, and hands the list to mapdata through outputGenData. It then re-reads angles and heights and records base vectors. It never touches the public shadow field. The shadow pass, spawnAllshadow, exists but has to be called separately. That makes it easy to produce a board without shadows even though the caller assigned gen.shadow just before calling genTheMap, which is how the level and scene setup code uses this class.

I want a public bool that genTheMap checks at the very end, after recordBaseVector3. The position matters. spawnAllshadow and spawnSingleRollShadow read SingletonMonoBehavior<mapdata>.instance.allBlockList, and outputGenData sets that list and nulls the local one. Shadows must therefore come after outputGenData. Putting the call last keeps the existing steps in their current order. I considered calling spawnAllshadow whenever shadow is non-null. That would silently change the output for every existing caller, because they all assign shadow already, so an explicit flag that defaults to off is the safer choice.

When the flag is on but shadow is null, Instantiate would throw at the first non-empty slot, before any shadow is placed. Instead I log an error in the same style as checkData's messages and skip the pass. The rest of generation has already finished, so the map stays usable.

Take roll = 4 with a shadow prefab assigned. With the flag off, nothing changes: no shadow objects are created. With the flag on, spawnAllshadow loops from rolls = 2 to the list count. Rolls 2 and 3 each get one shadow instance under every non-empty childBlock slot, at localPosition (0, -0.5, 0). Rolls 0 and 1 get none. A test should check three things: the default leaves the hierarchy untouched, the flag produces shadows only on rolls 2 and up, and a null prefab with the flag on logs the error without throwing.

@@ -25,6 +25,12 @@
     /// </summary>
     List<allblockListClass> allBlockList = new List<allblockListClass>();
     public GameObject shadow;
+    /// <summary>
+    /// When set, genTheMap places shadows on the finished board (rolls 2 and up, see
+    /// spawnAllshadow) once the block data has been handed to mapdata. Off by default, so
+    /// callers that place shadows themselves are unaffected.
+    /// </summary>
+    public bool spawnShadowOnGen;
 
     public int centreMeshIndex;      //中心mesh prefab指標
 
@@ -150,6 +156,20 @@
         SingletonMonoBehavior<raycastHeight>.instance.updateMapHeightData();
 
         recordBaseVector3();
+
+        // Shadows are parented to the child slots of blocks in mapdata.allBlockList, so this
+        // can only run once outputGenData has handed the list over.
+        if (spawnShadowOnGen)
+        {
+            if (shadow == null)
+            {
+                Debug.LogError("shadow prefab is null, skip spawning shadows");
+            }
+            else
+            {
+                spawnAllshadow();
+            }
+        }
 
         Debug.Log("genComplete!");
         Debug.LogError("把地圖制作成prefab就好離開");
